A server-list row can show an occupancy answer that does not belong to its current refresh. All refreshes of a row work on one shared connection, so with two refreshes in quick succession the first answer can count for the second, and one connection can stay open unnoticed. An answer that arrives after the time limit is still written into a row that has already given up. Each refresh should show only its own answer, nothing should change once probing has ended, and the connection should be closed as soon as probing ends, whether by success, timeout, a new refresh or destruction.

The row asks a server for its player count through a single `_tcpClient` field, and everything that touches the occupancy probe goes through it. The task in `StartGettingServerOccupancy` disconnects whatever the field holds, stores a new client there and connects. The connected handler sends through the same field, and `OnDestroy` closes whatever it finds in it. Nothing ties a client, or the answer it brings, to the refresh that started it.

That matters because the replacement happens inside `Task.Run`. Two refreshes close together start two tasks, and neither waits for the other. If both check `_tcpClient` before either has assigned it, both see null and both create a client. The field keeps only the last one, so the other client is connected but unreachable, and neither a later refresh nor `OnDestroy` closes it.

The same sharing misdirects the request. When the first client connects, `OnWatsonTcpClientConnected` calls `SendToServer`, which uses `_tcpClient.Send`. By then the field may already hold the second client, which may not have connected yet. The first connection then never gets its question, and the send on the second probably fails.

Answers have the matching problem. `OnWatsonTcpClientStreamReceived` schedules the text and sets `_receivedServerOccupancy` to true, whichever client raised the event. If an old answer of 3 players of 8 comes in after a new refresh has started, the row shows 3/8 and the flag says the new refresh has its occupancy. With the ping done, `Update` turns itself off on the strength of an answer to the previous question.

The time limit leaks in a similar way. Suppose the limit is 1500 ms, as the header says, and the answer 3/8 arrives at 1800 ms. At about 1500 ms `Update` calls `OnTimeout`, which probably puts XXX in both fields, and disables itself. At 1800 ms the handler still schedules `SetOccupancyText`, so the row ends up with a failed ping beside an occupancy of 3/8. If the row has been destroyed in the meantime, the scheduled action works on a dead object.

I want the unit of ownership to be the refresh. A small private nested class, `OccupancyProbe`, stands for one occupancy request: it holds the client once the connect attempt is over, the answer text if one came, and whether it has been closed. The row keeps only the current probe. The task captures its own `probe`, its own `tcpClient` and the address, so a late task cannot reach into a newer refresh.

The alternative that the code suggests is a counter raised on each refresh and compared in the handlers. That would filter stale answers, but the shared client would remain, along with the orphaned connection and the send through the wrong client. A lock around the present field has another flaw: `Connect` probably blocks for a while, and holding a lock over it would make a second refresh wait for the first one to fail.

For showing the text I prefer polling to scheduling. `Update` already polls the ping until `_isPingFinished` is set, so the occupancy can follow the same pattern: the handler leaves the text in its probe, and `UpdateForOccupancyField` reads it from the current probe on the main thread. An abandoned probe may still receive an answer, but nobody reads it. This also makes `_receivedServerOccupancy` a flag that only `Update` sets when an answer is in, rather than a WatsonTcp thread. The text field in the probe is volatile, since it is written on one thread and read on another.

With the earlier numbers, an answer at 1800 ms now lands in a probe that the row dropped at the timeout, so the timeout result stays. An answer of 3 of 8 at 200 ms is picked up by the next `Update` as 3/8, in the same format as before. With two quick refreshes, the second replaces the probe on the main thread before its task starts, and each client sends its own question and fills its own probe.

Closing needs care because a probe can end while its task is still connecting. `Attach` is called after the connect attempt, whether it worked or not. If the probe is still open, it takes the client; if it has been closed, the client is closed on the spot. `Close` marks the probe and takes out any client it holds. Both decide under the same lock, so exactly one side closes the client in either order. The lock is never held during a connect or a disconnect, and `Close` hands the actual work to a thread-pool task, as `OnDestroy` does today.

A client whose connect failed is a separate case. Today the next refresh calls `Disconnect` on it first, and if WatsonTcp rejects that for an unconnected client, which I would have to check against the version in use, the task ends before a new client exists and the row can never recover. `CloseClient` therefore ignores a failing `Disconnect` and still calls `Dispose`. Since the new client no longer depends on closing the old one, this cannot block a refresh either.

The unusual ports keep their behaviour. A port that does not parse still shows XXX and opens nothing, but the previous probe has to be closed before that early return, so `CloseOccupancyProbe` comes first in the method. The field is then null, and `UpdateForOccupancyField` allows for that. A number such as 70000 parses, and the client is probably what rejects it; I keep its construction inside the task so that such an exception does not surface on the main thread.

One difference is visible from the server's side: the connection now ends once both results are in or the limit passes, where it used to stay open until the next refresh or the destruction of the row. I think this is right, because the row has no further question to ask. For the rest of the client nothing moves. The list screen holds these components in a dictionary and gets them with `GetComponent`, and neither the type nor its public methods change. I leave the `Bang.Client.Utils` import alone, since other types may come through it, and the header comment has to stop mentioning `MainThreadDispatcher`.

A test should run against a local server that can delay its answers. It should pin down that an answer after the limit leaves the row untouched, that two immediate refreshes show only the second answer, and that the server sees every connection closed after success, timeout and destruction. A refused connection followed by a refresh against a running server should end with a proper count. The case most worth forcing is a timeout while the connect is still pending, because that is where `Attach` has to do the closing.

@@ -2,8 +2,8 @@
  * Fills one server-list row and probes its server with Unity's Ping and with a TCP connection that
  * asks for the player count. Initialize sets the texts and calls Refresh, which starts both probes
  * and a 1500 ms timer. Update then polls until both results arrive or the timer ends, and disables
- * itself. TCP work runs on thread-pool tasks and WatsonTcp callbacks, so the occupancy text goes
- * through MainThreadDispatcher.
+ * itself and closes the connection. TCP work runs on thread-pool tasks and WatsonTcp callbacks,
+ * which only leave the occupancy text in the probe of their own refresh; Update shows it.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -27,7 +27,7 @@
         [SerializeField] private TMP_Text serverSocketText;
         [SerializeField] private TMP_Text serverNameText;
 
-        private WatsonTcpClient _tcpClient;
+        private OccupancyProbe _occupancyProbe;
         private ServerRecord _serverRecord;
         private Ping _ping;
         private Task _timeout;
@@ -87,6 +87,9 @@
 
         private void StartGettingServerOccupancy()
         {
+            // make sure no connection of an earlier refresh remains open
+            CloseOccupancyProbe();
+
             // Attempts to connect to the server
             int port;
             // A port that is not an integer, including an empty one, shows XXX and opens no
@@ -97,29 +100,28 @@
                 return;
             }
 
-            Debug.Log($"Connecting to {_serverRecord.Ip}:{port}");
+            // The task works on locals only, so it cannot touch the probe of a later refresh.
+            string ip = _serverRecord.Ip;
+            var probe = new OccupancyProbe();
+            _occupancyProbe = probe;
+            Debug.Log($"Connecting to {ip}:{port}");
             Task.Run(() =>
             {
-                // make sure no tcpClient objects remain open
-                if (_tcpClient != null)
-                {
-                    _tcpClient.Disconnect();
-                    _tcpClient.Dispose();
-                }
-
                 // Handlers are attached before Connect so they are in place when the connection
                 // opens; a failed connect is only logged, and the row waits for the timeout.
-                _tcpClient = new WatsonTcpClient(_serverRecord.Ip, port);
-                _tcpClient.Events.ServerConnected += OnWatsonTcpClientConnected;
-                _tcpClient.Events.StreamReceived += OnWatsonTcpClientStreamReceived;
+                var tcpClient = new WatsonTcpClient(ip, port);
+                tcpClient.Events.ServerConnected += (sender, args) => OnWatsonTcpClientConnected(tcpClient);
+                tcpClient.Events.StreamReceived += (sender, args) => OnWatsonTcpClientStreamReceived(probe, args);
                 try
                 {
-                    _tcpClient.Connect();
+                    tcpClient.Connect();
                 }
                 catch (System.Exception)
                 {
-                    Debug.Log($"Connecting to {_serverRecord.Ip}:{port} failed.");
-                }
+                    Debug.Log($"Connecting to {ip}:{port} failed.");
+                }
+
+                probe.Attach(tcpClient);
             });
         }
 
@@ -132,16 +134,13 @@
 
         private void OnDestroy()
         {
-            Task.Run(() =>
-            {
-                if (_tcpClient == null)
-                {
-                    return;
-                }
-
-                _tcpClient.Disconnect();
-                _tcpClient.Dispose();
-            });
+            CloseOccupancyProbe();
+        }
+
+        private void CloseOccupancyProbe()
+        {
+            _occupancyProbe?.Close();
+            _occupancyProbe = null;
         }
 
         private void SetPingField(string text)
@@ -163,28 +162,37 @@
             }
         }
 
-        private void OnWatsonTcpClientConnected(object sender, ConnectionEventArgs args)
+        private void UpdateForOccupancyField()
+        {
+            // There is no probe when the port was not an integer.
+            string occupancyText = _occupancyProbe?.OccupancyText;
+            if (occupancyText != null)
+            {
+                SetOccupancyText(occupancyText);
+                _receivedServerOccupancy = true;
+            }
+        }
+
+        private void OnWatsonTcpClientConnected(WatsonTcpClient tcpClient)
         {
             // Once connected, asks for occupancy; OnWatsonTcpClientStreamReceived parses the
             // reply.
-            SendToServer(new ServerOccupancyNetworkMessage());
-        }
-
-        private void OnWatsonTcpClientStreamReceived(object sender, StreamReceivedEventArgs args)
+            SendToServer(tcpClient, new ServerOccupancyNetworkMessage());
+        }
+
+        private void OnWatsonTcpClientStreamReceived(OccupancyProbe probe, StreamReceivedEventArgs args)
         {
             using var reader = new BinaryReader(args.DataStream);
             var message = NetworkMessageParser.Singleton.Parse(reader);
             if (message is ServerOccupancyNetworkMessage occupancyMessage)
             {
-                // Runs on a WatsonTcp thread, so the text change is scheduled for the main thread;
-                // 3 players of 8 show as 3/8.
-                MainThreadDispatcher.Singleton.Schedule(() =>
-                    SetOccupancyText($"{occupancyMessage.PlayersCount}/{occupancyMessage.Capacity}"));
-                _receivedServerOccupancy = true;
-            }
-        }
-
-        private void SendToServer(NetworkMessage message)
+                // Runs on a WatsonTcp thread, so the text is only stored here; Update shows it if
+                // this probe is still the current one. 3 players of 8 show as 3/8.
+                probe.OccupancyText = $"{occupancyMessage.PlayersCount}/{occupancyMessage.Capacity}";
+            }
+        }
+
+        private void SendToServer(WatsonTcpClient tcpClient, NetworkMessage message)
         {
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
@@ -193,7 +201,7 @@
             // Rewinds after writing so Send reads the message from its first byte, and Length
             // gives the number of bytes written.
             stream.Position = 0;
-            _tcpClient.Send(stream.Length, stream);
+            tcpClient.Send(stream.Length, stream);
         }
 
         private void OnTimeout()
@@ -207,6 +215,11 @@
             if (!_isPingFinished)
             {
                 UpdateForPingValueField();
+            }
+
+            if (!_receivedServerOccupancy)
+            {
+                UpdateForOccupancyField();
             }
 
             // With both results in, polling stops. Otherwise the timeout decides, so a row whose
@@ -214,11 +227,80 @@
             if (_isPingFinished && _receivedServerOccupancy)
             {
                 enabled = false;
+                CloseOccupancyProbe();
             }
             else if (_timeout.IsCompleted)
             {
                 OnTimeout();
                 enabled = false;
+                CloseOccupancyProbe();
+            }
+        }
+
+        /// <summary>
+        /// The occupancy request of one refresh. It owns its connection and its answer, so
+        /// refreshes never share either.
+        /// </summary>
+        private sealed class OccupancyProbe
+        {
+            private readonly object _lock = new object();
+            private WatsonTcpClient _tcpClient;
+            private bool _isClosed;
+            private volatile string _occupancyText;
+
+            /// <summary>Null until the server has answered.</summary>
+            public string OccupancyText
+            {
+                get => _occupancyText;
+                set => _occupancyText = value;
+            }
+
+            /// <summary>
+            /// Takes over the client after its connect attempt, or closes it at once if the probe
+            /// ended in the meantime.
+            /// </summary>
+            public void Attach(WatsonTcpClient tcpClient)
+            {
+                lock (_lock)
+                {
+                    if (!_isClosed)
+                    {
+                        _tcpClient = tcpClient;
+                        return;
+                    }
+                }
+
+                CloseClient(tcpClient);
+            }
+
+            public void Close()
+            {
+                WatsonTcpClient tcpClient;
+                lock (_lock)
+                {
+                    _isClosed = true;
+                    tcpClient = _tcpClient;
+                    _tcpClient = null;
+                }
+
+                if (tcpClient != null)
+                {
+                    Task.Run(() => CloseClient(tcpClient));
+                }
+            }
+
+            private static void CloseClient(WatsonTcpClient tcpClient)
+            {
+                try
+                {
+                    tcpClient.Disconnect();
+                }
+                catch (System.Exception)
+                {
+                    // A client whose connect failed may have nothing to disconnect.
+                }
+
+                tcpClient.Dispose();
             }
         }
     }
